Once a proxy password has been saved, the model offers no direct way to forget it: saving an empty one still leaves ciphertext and entropy behind. Let callers discard the stored password in one call, returning the model to its no-password state without touching other settings.

SetEncryptedPassword always ends by assigning the result of ProtectedData.Protect to EncryptedPassword, so it can only replace a password and never remove one. With "" it encrypts zero bytes, and the result is still a non-null ciphertext with its entropy. With null, Encoding.UTF8.GetBytes throws before anything new reaches EncryptedPassword. The comment on the decrypting method already describes a state in which no password is stored and an empty string comes back, but after the first save the only way back there is to null two properties by hand and to know that they belong together.

I want that knowledge in the model, as a ClearPassword method beside the method that writes the pair. Making SetEncryptedPassword treat "" or null as a request to clear is the other obvious route, but it changes what existing calls do: "" would stop producing ciphertext and null would stop throwing. A separate method leaves both as they are.

The order of the two assignments matters. Assigning through the properties probably raises a change notification each time, so a listener could read the model between them. If the entropy went first, that listener would find ciphertext that can no longer be decrypted. Nulling EncryptedPassword first means the halfway state already reads as having no password. AskPassword and User stay untouched, since forgetting a secret says nothing about prompting or about the account name. ProxyViewModel creates a new ProxyModel when it is given none, and that construction is unaffected.

As an example, after saving "abc" and then "", EncryptedPassword is non-null today; after saving "abc" and clearing, both EncryptedPassword and PasswordEntropy are null and decryption gives "". Clearing a fresh model just leaves both null. A test should pin those results, the unchanged User and AskPassword, and that saving "abc" again after clearing decrypts to "abc". Whatever persists the settings probably copes with null here, because a model without a password already has it, but that is worth checking.

@@ -69,9 +69,10 @@
         }
 
         /// <summary>
-        /// Returns an empty string when no password was stored. Otherwise Unprotect needs the same
-        /// PasswordEntropy that was used when encrypting, and must run under the same Windows user
-        /// because of CurrentUser scope.
+        /// Returns an empty string when no password is stored, either because none was ever set or
+        /// because ClearPassword removed it. Otherwise Unprotect needs the same PasswordEntropy that
+        /// was used when encrypting, and must run under the same Windows user because of CurrentUser
+        /// scope.
         /// </summary>
         public string GetDecryptedPassword()
         {
@@ -93,5 +94,17 @@
             EncryptedPassword = ProtectedData.Protect(Encoding.UTF8.GetBytes(plaintext), PasswordEntropy,
                 DataProtectionScope.CurrentUser);
         }
+
+        /// <summary>
+        /// Forgets the stored password, so that GetDecryptedPassword returns an empty string again.
+        /// The other settings, AskPassword and User included, keep their values.
+        /// </summary>
+        public void ClearPassword()
+        {
+            // The ciphertext goes first, so that a listener reacting to the first change never finds
+            // a ciphertext whose entropy is already gone.
+            EncryptedPassword = null;
+            PasswordEntropy = null;
+        }
     }
 }
